When a .dips7 project fails to load because one entry is bad, the error names only the section, for example "Could not read traverses." That section holds the traverse table plus separate collar and survey blocks for oc and tv, so the user must search the text by hand. The error should also say which item failed and which block it belongs to, for traverses, collars, surveys, column names and filters, including a missing collar or survey count or marker. Keep today's wording as the start of the message. Files that load today must give the same data.

The traverse reader handles five runs of numbered entries: the traverse table, then collars and surveys for oc, then collars and surveys for tv. Every check in them ends in the same statement, a throw of an IOException built from the one constant `msg`. Whichever item fails, the text that comes out is identical. The column names and the filters behave the same way with their own section constants, so the knowledge of which key was being read is lost at the throw.

The cause is plain in the code: the key is built at the call, for instance `i_str + " Plunge"`, handed to `Item`, and then forgotten. The exception receives only the section text. `LoadFile`, according to the comment on the reader pattern, puts the file name in front of that text, so the user learns the file and the section and nothing finer. With a long survey block that is close to no help.

A concrete input shows it. Take a project with two oc survey entries where the value for `2 Plunge` cannot be read. Under the present lines, `ReadSurveys` throws with "Could not read traverses." Under the new ones, the same failure reads "Could not read traverses. Failed at '2 Plunge' in oc survey entries." The first sentence is untouched, and the second gives the user something to search for in the text.

The key alone is not enough, which is why the block has to be part of the message. Entry numbers restart at 1 in each block, so `1 ID` is a legitimate key in the traverse table, in both collar blocks and in both survey blocks. A message saying only that `1 ID` failed would still leave five candidates. Naming the block next to the key settles it, and the block names I use are the words the markers themselves carry, such as "tv collar entries".

The local functions currently do not know which block they are serving, apart from the type tag. The count, the start marker and the end marker are checked outside them, in four near-identical stretches of code that differ only in "oc" against "tv" and "collar" against "survey". I could pass a label into each function and also spell the same label out at every one of those outer checks, but that spreads one fact over many lines and invites a mismatch between a marker and its message.

So I let each function own its whole block. `ReadCollars` and `ReadSurveys` take the group, "oc" or "tv", and the type. They build the block name from the group, read the count, seek the start marker, loop, and seek the end marker. The body of the traverse reader then shrinks to four calls in file order: oc collars, oc surveys, tv collars, tv surveys. That order has to stay, because the file is read forward and the tv entries follow the oc entries in the shared lists.

The keys being looked up must come out character for character as before. With the group "oc", "num collars " plus the group is `num collars oc`, and the block name plus " start:" is `oc collar entries start:`. For surveys the count key is `num survey oc`, singular, while the collar key is plural, so I keep the two prefixes separate and do not derive one from the other. The same check for "tv" gives the six strings the present lines spell out.

Another route would be to remember the last requested key in a field and add it in one place when the failure is reported. It would need fewer lines, but it depends on every reader keeping that field current, and a stale value would point the user at the wrong entry, which is worse than no hint. Building the message at the throw, from the key that has just failed, cannot go stale. It also keeps the file's existing shape of a check followed by a throw.

I considered a helper that would do both the reading and the throwing. `Item` is called here with strings, ints, doubles and enum fields, so it is probably a family of overloads, and a wrapper would have to repeat that family or lean on delegates. A small `ItemError` that only builds the exception avoids the question. It takes the section message, the item and the block, and it returns an IOException, so the exception type stays the same as now.

For the wording I choose "Failed at", because a false result does not tell me why the read failed. The key may be absent, or its value may not parse; either is probably possible, and the reader methods do not distinguish them here. Claiming that an item is missing would sometimes be wrong. The same neutral wording also suits a marker that could not be found, so one form covers items, counts and markers alike.

Filters need slightly different handling, since their `name` and `definition` keys carry no index. There the block is the filter itself, so a bad definition in the first filter gives "Could not read filters. Failed at 'definition' in Filter 0." I keep the zero-based number because that is what the marker in the text says, and a user searching for it should land on the right line. The two markers are reported as items of "filters". A column name is reported by its bare number in "column names".

A count of 0 deserves a look, because the present code still requires both markers around an empty block. The new functions do as well: the loop does not run, and the end marker is sought straight after the start marker. A file with no tv collars but a lost `tv collar entries end:` is therefore still rejected, now with that marker named. On the success path nothing differs in what is read or stored, so a reader that takes `m_traverses`, `m_grid_data` and `m_filter_info` after `LoadFile` gets the same data.

The visible difference is the longer exception text. Anything comparing the whole message for equality would notice, though code that looks at the beginning would not. `DipsFileReader` calls `LoadFile` and then copies the fields, and I know of nothing there that depends on the text, but a quick search for the section sentences is still worth doing. The comment describing the shared reader pattern also needs a sentence, since it says that a failure carries just the section's own message.

Tests should pin the good path first: two oc and three tv collars must yield five entries in that order with the right types, and likewise for surveys. After that, one broken item per kind of block, checking both the key and the block in the message. The most telling pair is the same key broken once in the oc surveys and once in the tv surveys, because those two failures read identically today. A removed end marker and a broken filter definition complete the set.

@@ -103,9 +103,19 @@
 
 
     /// <summary>
+    /// Builds the failure for one item or marker of a repeating block. The section message stays in
+    /// front and the place follows it, e.g. "Could not read traverses. Failed at '2 Plunge' in oc
+    /// survey entries.". The block is needed because keys such as "1 ID" occur in several blocks.
+    /// </summary>
+    static IOException ItemError(string msg, string item, string block)
+    {
+        return new IOException($"{msg} Failed at '{item}' in {block}.");
+    }
+
+    /// <summary>
     /// Pattern shared by every section reader: seek to the section header, then read its items. Any
     /// false result throws with the section's own message, which LoadFile prefixes with the file
-    /// name.
+    /// name. Repeating entries throw through ItemError, which adds the item that failed.
     /// </summary>
     protected void ReadFileVersion()
     {
@@ -233,10 +243,10 @@
             // and so on.
             string i_str = (i + 1).ToString();
             if (Item(i_str + " ID", out data.TraverseID) == false)
-                throw new IOException(msg);
+                throw ItemError(msg, i_str + " ID", "traverse items");
 
             if (Item(i_str + " Type", out data.TraverseType) == false)
-                throw new IOException(msg);
+                throw ItemError(msg, i_str + " Type", "traverse items");
 
             // LBH_OC and CBH_OC traverses have no Orientation key and are fixed to alpha-beta,
             // while every other type must supply the key.
@@ -248,17 +258,17 @@
             else
             {
                 if (Item(i_str + " Orientation", out data.Orientation) == false)
-                    throw new IOException(msg);
+                    throw ItemError(msg, i_str + " Orientation", "traverse items");
             }
 
             if (Item(i_str + " Coord1", out data.Coord1) == false)
-                throw new IOException(msg);
+                throw ItemError(msg, i_str + " Coord1", "traverse items");
             if (Item(i_str + " Coord2", out data.Coord2) == false)
-                throw new IOException(msg);
+                throw ItemError(msg, i_str + " Coord2", "traverse items");
             if (Item(i_str + " Coord3", out data.Coord3) == false)
-                throw new IOException(msg);
+                throw ItemError(msg, i_str + " Coord3", "traverse items");
             if (Item(i_str + " Comment", out data.Comment) == false)
-                throw new IOException(msg);
+                throw ItemError(msg, i_str + " Comment", "traverse items");
 
             m_traverses.Traverses.Add(data);
         }
@@ -271,110 +281,88 @@
         m_traverses.Collars = new List<TraverseInfo.CollarData>();
         m_traverses.Surveys = new List<TraverseInfo.SurveyData>();
 
-        int num_collars_cbh_oc;
-        if (Item("num collars oc", out num_collars_cbh_oc) == false)
-            throw new IOException(msg);
-
-        if (SeekToItem("oc collar entries start:") == false)
-            throw new IOException(msg);
-
-        // Entry numbering restarts at "1" inside each block, and the type tag comes from this
-        // argument, not from the file.
-        ReadCollars(num_collars_cbh_oc, TraverseInfo.eTraverseType.TRAVERSE_CBH_OC);
-
-        if (SeekToItem("oc collar entries end:") == false)
-            throw new IOException(msg);
-
-        int num_survey_cbh_oc;
-        if (Item("num survey oc", out num_survey_cbh_oc) == false)
-            throw new IOException(msg);
-
-        if (SeekToItem("oc survey entries start:") == false)
-            throw new IOException(msg);
-
-        ReadSurveys(num_survey_cbh_oc, TraverseInfo.eTraverseType.TRAVERSE_CBH_OC);
-
-        if (SeekToItem("oc survey entries end:") == false)
-            throw new IOException(msg);
-
-
-        int num_collars_cbh_tv;
-        if (Item("num collars tv", out num_collars_cbh_tv) == false)
-            throw new IOException(msg);
-
-        if (SeekToItem("tv collar entries start:") == false)
-            throw new IOException(msg);
+        // The calls follow the order of the blocks in the file. Entry numbering restarts at "1"
+        // inside each block, and the type tag comes from this argument, not from the file.
+        ReadCollars("oc", TraverseInfo.eTraverseType.TRAVERSE_CBH_OC);
+        ReadSurveys("oc", TraverseInfo.eTraverseType.TRAVERSE_CBH_OC);
 
         // The tv collars land after the oc collars in the same list. For example, 2 oc and 3 tv
         // collars give 5 entries: indexes 0–1 are CBH_OC and 2–4 are CBH_TV.
-        ReadCollars(num_collars_cbh_tv, TraverseInfo.eTraverseType.TRAVERSE_CBH_TV);
-
-        if (SeekToItem("tv collar entries end:") == false)
-            throw new IOException(msg);
-
-        int num_survey_cbh_tv;
-        if (Item("num survey tv", out num_survey_cbh_tv) == false)
-            throw new IOException(msg);
-
-        if (SeekToItem("tv survey entries start:") == false)
-            throw new IOException(msg);
-
-        ReadSurveys(num_survey_cbh_tv, TraverseInfo.eTraverseType.TRAVERSE_CBH_TV);
-
-        if (SeekToItem("tv survey entries end:") == false)
-            throw new IOException(msg);
+        ReadCollars("tv", TraverseInfo.eTraverseType.TRAVERSE_CBH_TV);
+        ReadSurveys("tv", TraverseInfo.eTraverseType.TRAVERSE_CBH_TV);
 
 
         // Local function that captures msg and m_traverses from the enclosing method, so its
         // failures carry the traverse message.
-        void ReadCollars(int numCollars, TraverseInfo.eTraverseType type)
-        {
-            for (int i = 0; i < numCollars; ++i)
+        // It reads one whole block: the count, the start marker, the entries and the end marker.
+        void ReadCollars(string group, TraverseInfo.eTraverseType type)
+        {
+            string block = group + " collar entries";
+
+            if (Item("num collars " + group, out int num_collars) == false)
+                throw ItemError(msg, "num collars " + group, block);
+            if (SeekToItem(block + " start:") == false)
+                throw ItemError(msg, block + " start:", block);
+
+            for (int i = 0; i < num_collars; ++i)
             {
                 TraverseInfo.CollarData col_data = new TraverseInfo.CollarData();
 
                 string i_str = (i + 1).ToString();
                 if (Item(i_str + " ID", out col_data.TraverseID) == false)
-                    throw new IOException(msg);
+                    throw ItemError(msg, i_str + " ID", block);
                 col_data.TraverseType = type;
                 if (Item(i_str + " X", out col_data.X) == false)
-                    throw new IOException(msg);
+                    throw ItemError(msg, i_str + " X", block);
                 if (Item(i_str + " Y", out col_data.Y) == false)
-                    throw new IOException(msg);
+                    throw ItemError(msg, i_str + " Y", block);
                 if (Item(i_str + " Z", out col_data.Z) == false)
-                    throw new IOException(msg);
+                    throw ItemError(msg, i_str + " Z", block);
                 if (Item(i_str + " Depth", out col_data.Depth) == false)
-                    throw new IOException(msg);
+                    throw ItemError(msg, i_str + " Depth", block);
                 if (Item(i_str + " Comment", out col_data.Comment) == false)
-                    throw new IOException(msg);
+                    throw ItemError(msg, i_str + " Comment", block);
 
                 m_traverses.Collars.Add(col_data);
             }
+
+            if (SeekToItem(block + " end:") == false)
+                throw ItemError(msg, block + " end:", block);
         }
 
         // Same shape as ReadCollars: it reads distance, trend and plunge per entry and tags each
         // entry with the calling block's type.
-        void ReadSurveys(int num_Surveys, TraverseInfo.eTraverseType type)
-        {
-            for (int i = 0; i < num_Surveys; ++i)
+        void ReadSurveys(string group, TraverseInfo.eTraverseType type)
+        {
+            string block = group + " survey entries";
+
+            if (Item("num survey " + group, out int num_surveys) == false)
+                throw ItemError(msg, "num survey " + group, block);
+            if (SeekToItem(block + " start:") == false)
+                throw ItemError(msg, block + " start:", block);
+
+            for (int i = 0; i < num_surveys; ++i)
             {
                 TraverseInfo.SurveyData sur_data = new TraverseInfo.SurveyData();
 
                 string i_str = (i + 1).ToString();
                 if (Item(i_str + " ID", out sur_data.TraverseID) == false)
-                    throw new IOException(msg);
+                    throw ItemError(msg, i_str + " ID", block);
                 sur_data.TraverseType = type;
                 if (Item(i_str + " Dist", out sur_data.Distance) == false)
-                    throw new IOException(msg);
+                    throw ItemError(msg, i_str + " Dist", block);
                 if (Item(i_str + " Trend", out sur_data.Trend) == false)
-                    throw new IOException(msg);
+                    throw ItemError(msg, i_str + " Trend", block);
                 if (Item(i_str + " Plunge", out sur_data.Plunge) == false)
-                    throw new IOException(msg);
+                    throw ItemError(msg, i_str + " Plunge", block);
                 if (Item(i_str + " Comment", out sur_data.Comment) == false)
-                    throw new IOException(msg);
+                    throw ItemError(msg, i_str + " Comment", block);
 
                 m_traverses.Surveys.Add(sur_data);
             }
+
+            if (SeekToItem(block + " end:") == false)
+                throw ItemError(msg, block + " end:", block);
         }
     }
 
@@ -404,7 +392,7 @@
         {
             string i_str = (i + 1).ToString();
             if (Item(i_str, out string str_data) == false)
-                throw new IOException(msg);
+                throw ItemError(msg, i_str, "column names");
 
             m_grid_data.ColumnHeaders.Add(str_data);
         }
@@ -460,16 +448,16 @@
             // Filter markers count from 0 ("Filter 0 start:" opens the first filter), unlike the
             // 1-based item keys elsewhere. The name and definition keys carry no index.
             if (SeekToItem($"Filter {i} start:") == false)
-                throw new IOException(msg);
+                throw ItemError(msg, $"Filter {i} start:", "filters");
 
             FilterInfo.FilterData data = new FilterInfo.FilterData();
             if (Item("name", out data.Name) == false)
-                throw new IOException(msg);
+                throw ItemError(msg, "name", $"Filter {i}");
             if (Item("definition", out data.Definition) == false)
-                throw new IOException(msg);
+                throw ItemError(msg, "definition", $"Filter {i}");
 
             if (SeekToItem($"Filter {i} end:") == false)
-                throw new IOException(msg);
+                throw ItemError(msg, $"Filter {i} end:", "filters");
             m_filter_info.FilterList.Add(data);
         }
 
